The necklace's collision box does not match the sprite on screen. The box is built from the unscaled texture size with a lopsided offset, so it is wider than the drawn necklace and sits too low. As a result, collisions register where the necklace is not. The box should cover exactly the area the doubled, centred sprite occupies, and Initialize and Update should agree on it.

Initialize scales the sprite by two, puts the origin at the centre of the texture rect and places it at (1300, 850). The red debug rectangle, necklaceBounds, comes from the scaled global size, so for a 16×16 texture it is (1284, 834, 32, 32). The aabb is built differently. min is Position minus (TextureRect.Width, TextureRect.Height - Origin.Y) minus Origin. max is Position plus (TextureRect.Width, TextureRect.Height + Origin.Y) plus Origin. Both use unscaled texture values, and Origin.Y is subtracted on one side but added on the other. With a 16×16 texture and origin (8, 8) that gives min = (1276, 834) and max = (1324, 882). The box is 48 wide and 48 tall, while the sprite is 32 by 32. Only the top edge lines up with the sprite, and that is by coincidence. Update repeats the same formula every frame, so the mismatch never goes away.

The sprite already knows exactly where it is drawn through GetGlobalBounds, which the GlobalBounds property wraps. That rectangle takes the scale, origin and position into account. I derive the box from it: min is (Left, Top) and max is (Left + Width, Top + Height). One option is to patch the arithmetic, for example by multiplying the texture rect by the scale and making the origin term symmetric. That would still repeat by hand what SFML already computes, and it would break again if rotation or a different scale were ever applied.

The same two lines appear in Initialize and in Update. I move them into one small private method and call it from both places, so the two cannot drift apart again. The comment above the old aabb lines in Initialize describes the lopsided formula and becomes false, so it goes. The new method carries a comment with the correct extent. necklaceBounds stays exactly as it is, because the game draws it as the debug outline and that value is already right.

With the new lines, the necklace at (1300, 850) with a 16×16 texture at twice size gets a box from (1284, 834) to (1316, 866). That matches the red outline of (1284, 834, 32, 32) exactly. If the texture were 20×12 instead, the global bounds would be 40×24 centred on the position. The box would then run from (1280, 838) to (1320, 862). The old formula would have produced (1270, 838) to (1330, 874), which is again too wide and shifted down.

Initialize still multiplies the existing scale, so calling it twice still doubles the size again. That is documented at the top and left alone. The box will then follow the larger sprite, which is at least consistent. A test should pin down three things. After Initialize, aabb.min and aabb.max should equal the corners of GlobalBounds. After an Update they should stay equal. For the 16×16 asset, they should equal the corners of necklaceBounds.

@@ -35,18 +35,23 @@
         // 834, 32, 32).
         necklaceBounds = new FloatRect(new Vector2f(sprite.Position.X - Size.Width/2, sprite.Position.Y - Size.Height/2), new Vector2f(Size.Width , Size.Height));
 
-        // Uses the unscaled texture rect. With 16×16 and origin (8, 8), min = position - (24, 16)
-        // and max = position + (24, 32).
-        aabb.min = sprite.Position - new Vector2f(sprite.TextureRect.Width, sprite.TextureRect.Height - sprite.Origin.Y) - sprite.Origin;
-        aabb.max = sprite.Position + new Vector2f(sprite.TextureRect.Width, sprite.TextureRect.Height + sprite.Origin.Y) + sprite.Origin;
+        UpdateCollisionBox();
     }
 
     public override void Update(float deltaTime)
     {
         necklaceBounds = new FloatRect(new Vector2f(sprite.Position.X - Size.Width / 2, sprite.Position.Y - Size.Height / 2), new Vector2f(Size.Width, Size.Height));
 
-        aabb.min = sprite.Position - new Vector2f(sprite.TextureRect.Width, sprite.TextureRect.Height - sprite.Origin.Y) - sprite.Origin;
-        aabb.max = sprite.Position + new Vector2f(sprite.TextureRect.Width, sprite.TextureRect.Height + sprite.Origin.Y) + sprite.Origin;
+        UpdateCollisionBox();
+    }
+
+    // The collision box covers the sprite as drawn: its scaled global bounds. A 16×16 texture at
+    // twice size centred on (1300, 850) spans (1284, 834) to (1316, 866).
+    void UpdateCollisionBox()
+    {
+        FloatRect bounds = GlobalBounds;
+        aabb.min = new Vector2f(bounds.Left, bounds.Top);
+        aabb.max = new Vector2f(bounds.Left + bounds.Width, bounds.Top + bounds.Height);
     }
 
     public override void Draw(RenderWindow window)
